The weight and height entries on the registration page only limit how long the text gets. Letters, minus signs, spaces and repeated decimal separators all stay as long as they fit, so a user can leave the page with a weight or height that is not a number. While the user types or pastes, the weight should hold only digits and at most one decimal separator, point or comma, kept as typed. The height should hold only digits. The present limits of five and three characters stay. Anything else should vanish from the entry at once, so that both values can be read as numbers.

Both TextChanged handlers look at one thing, the length. Text_ChangedWeightEntry reads WeightEntry.Text and acts only when it is longer than 5 characters; Text_ChangedHeightEntry does the same with a limit of 3. When the limit is passed, the last character is dropped and the shorter text is assigned, which raises TextChanged again until the text fits. Nothing checks what the characters are. The page collects two numbers, yet "abc" is as good a height as "175" to these lines.

A numeric keyboard, if the page sets one, does not close this gap. Such keyboards commonly offer a point, a comma or a minus sign, and pasted text or a hardware keyboard ignores them altogether. The view model behind the page probably parses or forwards the strings, which I still have to check, but whatever it does, the entry is the place where the user can see and correct a bad value. So the rule belongs where the length rule already sits, in the two handlers.

The two fields need different rules. A weight such as "72,5" is ordinary, so a decimal separator must be allowed there, and five characters are just enough for "120,5". Height looks like whole centimetres: the limit is three and the existing comment uses "175" as its example. A separator in that field only eats one of the three places. I therefore want digits only for height, and digits plus one separator for weight.

I put the rule into one private static helper, KeepNumericText, which takes the text, the maximum length and whether a separator is allowed. It walks the text from the left, keeps what is allowed and stops once the maximum is reached. The alternative that the present code suggests is to add more conditions to each handler and go on removing the last character until the text is acceptable. That fails for a bad character in the middle: for "7a25" it would throw away "25" and then "a" before it was satisfied, leaving "7". Filtering keeps "725". Refusing the whole change and restoring the previous text is another option, but then pasting "75 kg" would give nothing, whereas filtering gives "75".

Take the weight "7a,5,". It is exactly five characters long, so the present condition is false and the text stays as it is. With the helper, "7" is kept, "a" is dropped, the first comma is kept, "5" is kept and the second comma is dropped, so the entry shows "7,5". For text that is already clean, the result is what it is today: "123456" ends as "12345" either way, because cutting from the left at five characters and repeatedly dropping the last one arrive at the same string.

Height shows the gain best with a user who thinks in metres. Typing "1,75" today stops at "1,7", because the fourth character is dropped. With digits only, the comma disappears as soon as it is typed and the entry ends as "175". The reverse case is less kind: "1,7" becomes "17". That is still better than leaving a separator in a field that looks like centimetres, since the user sees the odd value at once, and deciding whether 17 is a plausible height is a range check that I leave out of this work.

The handlers assign Text inside a TextChanged handler, so re-entry has to end. It does, because the helper returns its own output unchanged when given it again: everything left is allowed and within the limit. The second call compares equal strings and assigns nothing. Null and empty text come back as they are, so an untouched or cleared entry causes no assignment, and the null check that each handler has today moves into the helper without losing its effect.

I accept both the point and the comma, and keep whichever the user typed instead of converting one to the other. Which one the consumer of the value expects depends on its culture handling, and changing the character here could break a parse that works now. I also compare against '0' to '9' directly rather than using char.IsDigit, which accepts digits from other scripts that a numeric parse would usually reject. A separator at the start is tolerated: someone replacing the whole part of "75,5" passes through ",5", and deleting the comma at that moment would turn the next keystrokes into a different number.

If a second separator is typed to the left of an existing one, the left one wins: "7.5,5" becomes "7.55". I think that is acceptable, since the result is on screen and still a number. Assigning Text may also move the caret on some platforms; trimming can already do that, but it can now happen on any rejected character, so it deserves a look on a device.

The handler names and signatures stay, since the page's markup probably attaches them, and navigation to the page by its class name is unaffected. On the entries, the header comment speaks only of length limits and length handlers, so it needs new wording. Tests should pin down "7a,5," to "7,5", "123456" to "12345" and "75 kg" to "75" for weight, "1,75" and "1755" to "175" for height, null and empty text left alone, and a second pass over any result changing nothing.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a weight-and-height entry page that hides the navigation bar and trims both
- * entries to length limits as the user types. On iOS it copies the top safe-area inset into the
- * view model's padding each time the page appears. Destroy detaches both length handlers from the
+ * Code-behind for a weight-and-height entry page that hides the navigation bar and keeps both
+ * entries to short numeric text as the user types: weight takes digits and one decimal separator,
+ * height takes digits only. On iOS it copies the top safe-area inset into the view model's
+ * padding each time the page appears. Destroy detaches both input handlers from the
  * entries.
  */
 using System.Collections.Generic;
+using System.Text;
 using DalvaRio.ViewModels;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
 {
     public partial class WeightAndHeightRegisterPage : ContentPage
     {
+        // Longest text each entry keeps; the weight's decimal separator counts as a character.
+        private const int MaxWeightLength = 5;
+        private const int MaxHeightLength = 3;
+
+        // Either separator may be typed; it is kept as it is and never converted.
+        private const string DecimalSeparators = ".,";
+
         public WeightAndHeightRegisterPage()
         {
             InitializeComponent();
@@ -27,12 +36,12 @@
         {
             var de = WeightEntry.Text;            
 
-            // Drops only the last character; assigning Text raises TextChanged again, so the check
-            // repeats until the text is at most 5 characters.
-            if (de != null && de.Length > 5)
+            // Assigning Text raises TextChanged again; text that is already clean comes back
+            // unchanged, so the second call assigns nothing.
+            var numeric = KeepNumericText(de, MaxWeightLength, true);
+            if (numeric != de)
             {
-                de = de.Remove(de.Length - 1);
-                WeightEntry.Text = de;
+                WeightEntry.Text = numeric;
             }            
         }
 
@@ -40,16 +49,49 @@
         {
             var de = HeightEntry.Text;
 
-            // Height is capped at 3 characters, e.g. "1755" becomes "175".
-            if (de != null && de.Length > 3)
+            // Height takes digits only, e.g. both "1755" and "1,75" become "175".
+            var numeric = KeepNumericText(de, MaxHeightLength, false);
+            if (numeric != de)
             {
-                de = de.Remove(de.Length - 1);
-                HeightEntry.Text = de;
+                HeightEntry.Text = numeric;
             }
         }
 
 
 
+
+        // Keeps the digits of the text, up to maxLength characters in all. With allowSeparator the
+        // first decimal separator is kept too; any later one is dropped.
+        private static string KeepNumericText(string text, int maxLength, bool allowSeparator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var kept = new StringBuilder(maxLength);
+            var separatorSeen = false;
+
+            foreach (var c in text)
+            {
+                if (kept.Length == maxLength)
+                {
+                    break;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    kept.Append(c);
+                }
+                else if (allowSeparator && !separatorSeen && DecimalSeparators.IndexOf(c) >= 0)
+                {
+                    kept.Append(c);
+                    separatorSeen = true;
+                }
+            }
+
+            return kept.ToString();
+        }
 
         protected override void OnAppearing()
         {
